Several negative checks in the tool tests can pass without the gesture they guard ever taking effect. After the SelectionMoved listener is removed, the unchanged count would also hold if the second drag never moved the node. The group test with DragsMembers off passes if the press misses the group. The Backspace refusal passes if Backspace is ignored. The palette refusal passes if the directly set key is never read. Each of these tests should first prove that its gesture or command really ran, so it tests the refusal or absence it claims to.

A negative assertion means something only when the action it follows really happened. Several of these tests send a gesture, see that some effect did not occur, and stop there. In each case "nothing happened at all" gives the same green result as "the gesture happened and the effect was correctly suppressed".

In SelectionMovedListenerHearsOneDragAndNoneOnceRemoved, the second Drag of 30 view pixels is followed only by Assert.Equal(1, heard). If the drag stopped grabbing the node, the count would still be 1. The Drag helper already returns the document delta the tool saw, and the first test in the class pins the rule that a plain drag moves the node by exactly that delta. So I record node.Location before the second drag and assert afterwards that the node sits at that location plus the returned delta. That proves the drag took place with the listener gone.

EscapeDuringDragPutsPartsBack says that grabbing one of two selected parts moves both. Before Escape it checks only that other has left (150, 50). The later check that node is back at (50, 50) would also pass if node had never moved. I add the matching check that node has left (50, 50). I also check that d.CurrentTool is the DraggingTool at that moment, so the test shows that Escape cancels a running drag rather than landing on an idle ToolManager.

In DraggedGroupCarriesItsMembersUnlessDragsMembersIsOff, the second half checks only that the member keeps its location. A press at the corner that missed the group entirely would give exactly that. Asserting where the group ends up is unsafe, because its padded placeholder sizes itself around the member and may pull the group back. Selection is a sturdier witness. The first drag leaves the group selected, so I clear group.IsSelected before the second drag. Afterwards I assert that the group is selected again and the member is not. A press that grabs a part selects it, as the first test shows with node.IsSelected, so only a real grab of the group passes.

In DeleteIsRefusedWhenCancelledOrReadOnly, the Backspace half ends with Assert.Single(d.Nodes). Today, if Keys.Back were not routed to the delete command, the node count would stay 1 and the test would pass. The SelectionDeleting listener would never have run. I count the listener's calls while it still sets Cancel, and assert the count is 1 before checking the node survives. Under the present lines, an ignored Backspace gives deleting 0 and one node, and the test passes. Under the new lines the same case fails on the count.

The palette half is the subtlest. It sets LastInput.Key to "DELETE" and calls DoKeyDown directly, then checks the node is still there. If that direct path did nothing on any diagram, the check proves nothing about the palette. I run the same three steps on a fresh ordinary control built with MakeControl: select its node, set the key, call DoKeyDown, and assert the node list is empty. This uses only calls the test already makes in the same way. I use a separate control because d still carries the cancelling SelectionDeleting listener. Any refusal on the palette then clearly comes from the palette itself. I also considered sending Keys.Delete through a TestPalette wrapper, but that would change what this half tests. The test deliberately uses a plain PaletteControl.

None of this loosens an existing assertion. Every current check stays in place, and each gains a precondition that makes it meaningful. The new names are local to their methods. before already exists in the group test, but the new one lives in another method, so nothing clashes. The palette comment about having no input wrapper stays true, and I add comments only where the reason for a new check is not obvious.

The edge cases are ordinary. The extra control is disposed through using like the others. The selection reset on the group is undone by the drag itself. The Escape checks run before the key, so they do not disturb the cancel path. Each added assertion fails exactly when its gesture or command silently does nothing, which is the gap each test had.

@@ -141,7 +141,11 @@
             // The event's subject is the collection of moved parts.
             Assert.Contains(node, (System.Collections.Generic.IEnumerable<Part>)subject);
             d.RemoveDiagramListener(DiagramEventName.SelectionMoved, listener);
-            Drag(ctl, node.GetDocumentPoint(Spot.Center), 30, 0);
+            // The second drag must still move the node; otherwise the unchanged count would only
+            // show that nothing happened.
+            var before = node.Location;
+            var delta = Drag(ctl, node.GetDocumentPoint(Spot.Center), 30, 0);
+            Assert.Equal(new Point(before.X + delta.X, before.Y + delta.Y), node.Location);
             Assert.Equal(1, heard);
         }
 
@@ -162,6 +166,10 @@
             // Only press and move are sent, so the drag is still under way when Escape cancels it
             // and puts both parts back.
             ctl.Move(new Point(a.X + 40, a.Y + 25));
+            // Both parts have left their places and the drag is still current, so Escape has
+            // something to undo.
+            Assert.Same(d.ToolManager.DraggingTool, d.CurrentTool);
+            Assert.NotEqual(new Point(50, 50), node.Location);
             Assert.NotEqual(new Point(150, 50), other.Location);
             ctl.Key(Keys.Escape);
             Assert.Equal(new Point(50, 50), node.Location);
@@ -190,8 +198,13 @@
             // keeps the location recorded beforehand.
             ctl.Diagram.ToolManager.DraggingTool.DragOptions.DragsMembers = false;
             var before = member.Location;
+            // Clearing the group's selection first lets the drag prove it grabbed the group; a
+            // press that missed it would leave the member unmoved all the same.
+            group.IsSelected = false;
             ctl.Diagram.DoUpdate(true);
             Drag(ctl, new Point(group.ActualBounds.X + 4, group.ActualBounds.Y + 4), 30, 20);
+            Assert.True(group.IsSelected);
+            Assert.False(member.IsSelected);
             Assert.Equal(before, member.Location);
         }
 
@@ -325,10 +338,23 @@
             using var ctl = MakeControl(node);
             var d = ctl.Diagram;
             // Setting Cancel in SelectionDeleting stops the delete, here started with Backspace.
-            d.AddDiagramListener(DiagramEventName.SelectionDeleting, e => e.Cancel = true);
+            var deleting = 0;
+            d.AddDiagramListener(DiagramEventName.SelectionDeleting, e => { deleting++; e.Cancel = true; });
             d.Select(node);
             ctl.Key(Keys.Back);
+            // The listener must have run, so the node survives because of Cancel and not because
+            // Backspace was ignored.
+            Assert.Equal(1, deleting);
             Assert.Single(d.Nodes);
+
+            // The same direct DoKeyDown call deletes from an ordinary diagram, so the palette's
+            // refusal below comes from the palette and not from the key going unread.
+            var plainNode = MakeNode(10, 10);
+            using var plain = MakeControl(plainNode);
+            plain.Diagram.Select(plainNode);
+            plain.Diagram.LastInput.Key = "DELETE";
+            plain.Diagram.DoKeyDown();
+            Assert.Empty(plain.Diagram.Nodes);
 
             var item = MakeNode(10, 10);
             // This palette has no input wrapper, so the key is placed in LastInput and DoKeyDown
